Code outside the A9DA form can only get at the default parameters through two separate members: `A9DA_GetPara_Ext`, which returns the whole backing array, and `A9DA_DataTotal_Ext`, which returns the line count. Each caller has to pair them itself, and one that forgets the count also walks any slots beyond the loaded lines. The array is writable from outside, too.

Please offer the loaded lines as one read-only sequence, `A9DA_ParaLines_Ext`, with a count, index access and enumeration. It should follow the form's current data and reject positions outside the loaded lines. Both existing members must keep working exactly as they do.

The form publishes its default parameters in two halves. `A9DA_GetPara_Ext` returns `A9DA_GetPara` directly, and `A9DA_DataTotal_Ext` returns `DataTotal`. Nothing in either member says that the two belong together, and the array carries no hint of how much of it is meaningful. `MainForm` knows the rule and applies it by hand: it creates a string array of `A9DA_DataTotal_Ext` elements and copies that many from `A9DA_GetPara_Ext`. From that I infer that `DataTotal` counts the used lines from index 0 and that the array is probably longer than the count.

The need comes from that unwritten rule. A caller that does the obvious thing, a `foreach` over `A9DA_GetPara_Ext`, visits every slot the array has, not only the ones `DataTotal` covers. It also receives the form's own array, so an assignment to an element changes the form's defaults for everyone who reads them afterwards. The form owns both values, so the form is the right place to combine them once and hand out something that cannot be misread.

Suppose the array has 500 slots, the first three hold "a", "b" and "c", and `DataTotal` is 3. Today `A9DA_GetPara_Ext.Length` is 500, a loop over it makes 500 passes, and reading index 3 quietly returns whatever the fourth slot holds, null if it was never filled. With `A9DA_ParaLines_Ext`, `Count` is 3, enumeration gives "a", "b", "c" and stops, and reading index 3 throws `ArgumentOutOfRangeException`. Index 2 gives "c" by either route.

The tempting shortcut is to trim what `A9DA_GetPara_Ext` returns. The copy in `MainForm` would survive that, but the member would then return an array with a different length and a different identity from the one it returns today, and any caller that relies on reaching the form's real array would break without a compile error. I leave both members with their present bodies and put the new one beside them, using the same `_Ext` ending, so existing code is unaffected and new code has a better choice.

Returning a freshly trimmed array from a new property is another option, but it repeats what `MainForm` already does and gives the caller a snapshot that goes stale as soon as the form loads something else. Wrapping the array in `ReadOnlyCollection` stops the writing but still exposes its full length. A LINQ `Take` fixes the length at the moment of the call and offers no index access. A small private class implementing `IReadOnlyList<string>` covers the count, the index and the enumeration together, and the caller only sees the interface.

That class, `LoadedParaLines`, holds a reference to the form and not to the array or the count. `Count` reads `DataTotal` on every call and the indexer goes through `A9DA_GetPara_Ext` on every call, so if the form replaces its array or changes its count, a sequence obtained earlier follows along. In the example, if a fourth line is stored and `DataTotal` becomes 4, the same object reports 4 and index 3 becomes readable. The cost is that a holder keeps the form reachable, which a caller that wants to outlive the form should bear in mind; such a caller can still take its own copy.

The edge cases follow from the bound. With `DataTotal` at its initial 0, `Count` is 0, enumeration yields nothing, and index 0 is rejected, as is any negative index. If `DataTotal` were ever larger than the array, the indexer would pass its own check and the array would throw `IndexOutOfRangeException`. I do not hide that by clamping, because a count that disagrees with the data is a loading fault and should surface; the copy in `MainForm` would fail on the same state anyway. A line inside the count that is null is returned as null, since the sequence makes no judgement about content.

Enumeration checks `Count` before each step, so it tolerates the count changing during a loop: it ends early if the count shrinks and continues if it grows. It does not throw the way a modified `List<string>` does. I think that is acceptable for data that is probably loaded in one go, but it makes no promise about being read from one thread while another is loading.

Besides the class and the property, the surrounding members need words. `DataTotal` has no comment, so I state that it counts the lines in use from index 0. The two existing properties get summaries: one says that the array is the form's own and may run past the loaded lines, the other points to the combined sequence. The interfaces need `System.Collections` and `System.Collections.Generic`, because the non-generic enumerator has to be implemented as well. The checksum and byte length fields stay out of this; they describe the file, not which lines are valid.

A test should pin that the sequence agrees with the old pair: for a given form, `Count` equals `A9DA_DataTotal_Ext`, and each element equals the one at the same index in `A9DA_GetPara_Ext`. It should also check that index -1 and index `Count` both throw `ArgumentOutOfRangeException`, and that a sequence taken before the count changes reports the new count afterwards. `DataTotal` is private, so that last case needs reflection or a real load. Finally, `A9DA_GetPara_Ext` should still return the same array instance on repeated reads while nothing is reloaded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -62,6 +64,7 @@
         #endregion
 
         #region 默认参数文件
+        // Number of lines of A9DA_GetPara in use, counted from index 0.
         private int DataTotal = 0;
         private int checkSUM = 0;
         private int Bytelength = 0;
@@ -69,14 +72,28 @@
         private string str_checkSUM = "";
         private string str_Bytelength = "";
 
+        /// <summary>
+        /// The form's own parameter array; it may have more slots than there are loaded lines.
+        /// </summary>
         public string[] A9DA_GetPara_Ext
         {
             get { return A9DA_GetPara; }
         }
 
+        /// <summary>
+        /// Number of loaded lines; A9DA_ParaLines_Ext gives the lines together with this count.
+        /// </summary>
         public int A9DA_DataTotal_Ext
         {
             get { return DataTotal; }
+        }
+
+        /// <summary>
+        /// The loaded parameter lines only, read-only. The sequence follows the form's current data.
+        /// </summary>
+        public IReadOnlyList<string> A9DA_ParaLines_Ext
+        {
+            get { return new LoadedParaLines(this); }
         }
         #endregion
 
@@ -87,5 +104,51 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref TVITEM lParam);
         #endregion
+
+        #region 默认参数行的只读视图
+        /// <summary>
+        /// Read-only window on the first DataTotal lines of the parameter array. It keeps no data
+        /// of its own, so it stays right when the form loads other parameters.
+        /// </summary>
+        private sealed class LoadedParaLines : IReadOnlyList<string>
+        {
+            private readonly A9DAForm form;
+
+            public LoadedParaLines(A9DAForm form)
+            {
+                this.form = form;
+            }
+
+            public int Count
+            {
+                get { return form.DataTotal; }
+            }
+
+            public string this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return form.A9DA_GetPara_Ext[index];
+                }
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion
     }
 }
